The user cache only knows whether someone is logged in when something asks. `IsLoggedIn` rescans the whole key set on every read until the flag latches. Nothing tells the rest of the app when a login completes or when `RemoveUser` ends it, so screens have to poll.

`ReadUserFromCache` also hands the live dictionary to the cache manager to fill without holding the lock. Other threads can read it while it is half filled.

Wanted:
- The login state is kept current as values change.
- Interested code can subscribe to a `LoginStateChanged` event and be told when the state flips either way.
- Loading from storage never exposes a partly filled dictionary.

Today the login flag is computed lazily. The `IsLoggedIn` getter takes the dictionary lock and, while `_isLoggedIn` is false, runs one long `&&` chain of `ContainsKey` calls. That chain needs `Username`, the entropy-or-SSO condition, the tokens, the key material, team, device, lifetime and the two auto-logoff keys. It stores the result and returns it.

Once the flag is true, it stays true until `Remove` clears the dictionary and resets it. So every read that answers false repeats the scan. Worse, the moment the state actually changes is never observed by anyone: it happens inside some unrelated `SetValue` call, and is only discovered when a caller later polls.

Callers do poll. The sign-in screen and the API layer both branch on `IsLoggedIn`, and the API layer calls `RemoveUser` when it logs the user off.

A screen that wants to react to a forced logoff, or to a login finishing on a background task, has nothing to hook into. It must re-read the property at the right moment.

The loading path has a second, separate weakness. `ReadUserFromCache()` passes `Instance._cache` straight to `CacheManager.Instance.GetUserFromCache`. The manager then fills the dictionary outside any lock, while `GetValueForKey` and `IsLoggedIn` may be reading it under the lock on another thread. The lock only protects anything if every writer takes it. A `Dictionary<string, string>` mutated during a read can throw or return garbage.

I intend to move the login decision from the reader to the writers. Every path that changes the dictionary will re-evaluate the state while it still holds the lock:
- `Add` after storing a value,
- a new private loader behind `ReadUserFromCache`,
- `Remove` after clearing.

`IsLoggedIn` then becomes a plain read of `_isLoggedIn` under the lock. Because the flag only ever changes inside those three paths, each of them knows exactly when it flipped. After releasing the lock, each raises a static `LoginStateChanged` event whose arguments carry the new state.

I considered keeping the lazy getter and raising the event from inside it when the scan succeeds. That would fire the notification from whichever thread happened to poll. It also would not fire at all if nobody polled, which defeats the purpose. Evaluating on write is the only place where the transition actually happens.

For loading, the cache manager will fill a fresh local dictionary. The loader then copies each pair into `_cache` with the indexer under the lock, and evaluates the state in the same locked section. Readers therefore see either the old contents or the complete merged contents, never an intermediate fill.

Using the indexer means a key already present in memory is overwritten by the stored value rather than throwing. That matches what `SetValue` already does. It is probably also what the cache manager does today when it fills the live dictionary, though how it fills existing keys still has to be checked.

The scan itself moves into a private `UpdateLoginState`, which must be called with the lock held. The always-required keys become a static readonly array built from the existing key properties. The one special case stays explicit: `CacheEntropy` may be absent when `IsSsoEnabled()` is true.

The result is the same as the old `&&` chain, since every term is a pure dictionary lookup and only evaluation order differs. `IsSsoEnabled` goes through `GetValue`, which locks the same dictionary again. Monitor allows that on the owning thread, as the existing comment already notes. `UpdateLoginState` returns true only when this call set the flag, so it reports exactly the false-to-true transition.

The latch semantics stay as they are. Once true, `UpdateLoginState` returns early without scanning, so later `SetValue` calls never re-raise the event. `Remove` records whether the flag was set before clearing and raises the event with false only in that case. Calling `RemoveUser` on an empty cache therefore stays silent. Nothing else in the class can remove a single key, so a true flag can never fall out of step with the dictionary.

The event is raised outside the lock and after the write-through to `CacheManager`:
- `Add` after `AddValueToCache`,
- `Remove` after `RemoveUserFromCache`,
- the loader once the merge is done.

This has two consequences. A handler that calls back into `UsersCache`, for example `GetValue(Username)` to show the account name, cannot deadlock. And a handler observes a state that is already persisted. The handler delegate is copied to a local before the null check, so an unsubscribe on another thread between check and call is harmless.

An exception thrown by a handler will propagate out of `SetValue`, `RemoveUser` or `ReadUserFromCache`. It only does so after the value is stored and persisted, so the cache itself is never left inconsistent. The sender is the singleton instance, and the arguments are a small `EventArgs` subclass with a read-only `IsLoggedIn`.

Here is a concrete case. The XAuth flow sets `Username` and `DeviceId` and the crypto layer sets `CacheEntropy`. Suppose every required key except `AutoLogoffReservedField` is present. Today each `IsLoggedIn` read runs the whole chain and returns false. Then `SetValue(AutoLogoffReservedField, "False")` arrives and nothing else happens until the next read, which scans again and returns true.

With the new lines, the reads return false straight from the flag. The final `SetValue` stores the value, finds every key in `UpdateLoginState`, sets the flag and persists. It then raises `LoginStateChanged` once with `IsLoggedIn` true. A later `SetValue(AutoLogoffLastOperation, ...)` raises nothing.

The SSO case works as follows. The SSO screen sets `SingleSignOnEnabled` to "True", and no `CacheEntropy` is ever stored. If that `SetValue` is the last thing missing, setting it now completes the login and fires the event. That is correct because the SSO value is itself one of the inputs to the check.

With a value such as "yes", `GetBool` gives false and the entropy key is still required, exactly as before.

A second case is the API layer calling `RemoveUser()` while logged in. Today the flag quietly becomes false. Now the dictionary is cleared, the flag reset, storage cleared, and then one event with false is raised. A second `RemoveUser()` raises nothing.

Several comments have to change with this:
- the file header, which says the cache manager fills the dictionary and that `IsLoggedIn` latches on read;
- the `_cache` summary, which says it is the object handed to `GetUserFromCache`;
- the `_isLoggedIn` summary, which says only `IsLoggedIn` sets it;
- the comment in `ReadUserFromCache` saying the login flag is not touched there.

A `using System;` is needed for `EventHandler<T>` and `EventArgs`.

For tests I would pin down:
- no event while keys are incomplete;
- exactly one true event on the completing `SetValue`, whether the last key is `CacheEntropy` or `SingleSignOnEnabled` with SSO;
- no event on later sets;
- one false event on `RemoveUser` after login and none on an empty cache;
- `IsLoggedIn` matching the old chain for every one-key-missing combination;
- `ReadUserFromCache` with a stored complete user raising true once;
- a handler that calls `GetValue` completing without deadlock.

@@ -2,9 +2,11 @@
  * Holds the signed-in user's credentials and settings as string pairs in a process-wide singleton
  * and writes every change through to CacheManager. The static key properties supply the strings
  * used both in memory and in CacheManager calls. The dictionary starts empty and is filled only by
- * SetValue or by ReadUserFromCache, which lets CacheManager fill it. IsLoggedIn latches: once all
- * required keys are present it stays true until RemoveUser resets it.
+ * SetValue or by ReadUserFromCache, which merges what CacheManager returns. The login state is
+ * worked out after every change to the dictionary and latches: once all required keys are present
+ * it stays true until RemoveUser resets it. LoginStateChanged reports each change of that state.
  */
+using System;
 using System.Collections.Generic;
 using Calverel.Common.Cache;
 
@@ -18,14 +20,22 @@
         /// </summary>
         private static volatile UsersCache _instance;
         /// <summary>
-        /// Every read and write in this class locks on this dictionary; it is also the object
-        /// passed to CacheManager.GetUserFromCache to be filled.
+        /// Every read and write in this class locks on this dictionary. CacheManager never fills
+        /// it directly; stored values are merged into it under the lock.
         /// </summary>
         private readonly Dictionary<string, string> _cache;
         /// <summary>
-        /// Cached login result, set to true only by IsLoggedIn and back to false only by Remove.
+        /// Login result, set to true only by UpdateLoginState and back to false only by Remove.
+        /// Always read and written with _cache locked.
         /// </summary>
         private bool _isLoggedIn;
+
+        /// <summary>
+        /// Raised outside the lock, after the change has been written through to CacheManager,
+        /// whenever the login state flips: true once all required keys are present, false when
+        /// RemoveUser clears a logged-in user.
+        /// </summary>
+        public static event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
         private UsersCache()
         {
             _cache = new Dictionary<string, string>();
@@ -104,31 +114,34 @@
         public static string SingleSignOnEnabled { get { return "sso_enabled"; } }
         public static string PinRequired { get { return "pin_required"; } }
 
+        /// <summary>
+        /// Keys that must all be present for a login. CacheEntropy is checked separately because it
+        /// may be missing when SSO is enabled.
+        /// </summary>
+        private static readonly string[] RequiredLoginKeys =
+        {
+            Username,
+            AccessToken,
+            AccessSecret,
+            EncryptionKeySalt,
+            PublicKey,
+            PublicKeyId,
+            Team,
+            DeviceId,
+            DeviceName,
+            CacheLifetime,
+            AutoLogoffTimeout,
+            AutoLogoffReservedField
+        };
+
         public static bool IsLoggedIn
         {
             get
             {
                 lock (Instance._cache)
                 {
-                    // Rechecked only while false, so every false answer repeats the scan.
-                    // CacheEntropy may be missing when SSO is enabled. IsSsoEnabled locks the same
-                    // dictionary again, which Monitor allows on the same thread.
-                    if (!Instance._isLoggedIn)
-                    {
-                        Instance._isLoggedIn = Instance._cache.ContainsKey(Username)
-                            && (Instance._cache.ContainsKey(CacheEntropy) || IsSsoEnabled())
-                                && Instance._cache.ContainsKey(AccessToken)
-                                && Instance._cache.ContainsKey(AccessSecret)
-                                && Instance._cache.ContainsKey(EncryptionKeySalt)
-                                && Instance._cache.ContainsKey(PublicKey)
-                                && Instance._cache.ContainsKey(PublicKeyId)
-                                && Instance._cache.ContainsKey(Team)
-                                && Instance._cache.ContainsKey(DeviceId)
-                                && Instance._cache.ContainsKey(DeviceName)
-                                && Instance._cache.ContainsKey(CacheLifetime)
-                                && Instance._cache.ContainsKey(AutoLogoffTimeout)
-                                && Instance._cache.ContainsKey(AutoLogoffReservedField);
-                    }
+                    // Kept current by every change to the dictionary, so reading it no longer
+                    // rescans the keys.
                     return Instance._isLoggedIn;
                 }
             }
@@ -156,9 +169,9 @@
 
         public static void ReadUserFromCache()
         {
-            // Hands the live dictionary to CacheManager to fill; the login flag is not touched
-            // here.
-            ReadUserFromCache(Instance._cache);
+            // Merges the stored user into memory under the lock and updates the login flag,
+            // raising LoginStateChanged if this completes the login.
+            Instance.Load();
         }
 
         public static bool IsSsoEnabled()
@@ -173,12 +186,17 @@
 
         private void Add(string key, string value)
         {
+            bool loggedIn;
             lock (_cache)
             {
                 _cache[key] = value;
+                loggedIn = UpdateLoginState();
             }
 
             AddValueToCache(key, value);
+
+            if (loggedIn)
+                OnLoginStateChanged(true);
         }
 
         private string GetValueForKey(string key)
@@ -191,13 +209,69 @@
 
         private void Remove()
         {
+            bool wasLoggedIn;
             lock (_cache)
             {
+                wasLoggedIn = _isLoggedIn;
                 _cache.Clear();
                 _isLoggedIn = false;
             }
 
             RemoveUserFromCache();
+
+            if (wasLoggedIn)
+                OnLoginStateChanged(false);
+        }
+
+        private void Load()
+        {
+            // CacheManager fills a private dictionary so that readers never see a half-filled
+            // one; the stored values then replace matching keys in memory under the lock.
+            var stored = new Dictionary<string, string>();
+            ReadUserFromCache(stored);
+
+            bool loggedIn;
+            lock (_cache)
+            {
+                foreach (var pair in stored)
+                {
+                    _cache[pair.Key] = pair.Value;
+                }
+                loggedIn = UpdateLoginState();
+            }
+
+            if (loggedIn)
+                OnLoginStateChanged(true);
+        }
+
+        /// <summary>
+        /// Must be called with _cache locked. Sets the login flag once every required key is
+        /// present and returns true only when this call set it. IsSsoEnabled locks the same
+        /// dictionary again, which Monitor allows on the same thread.
+        /// </summary>
+        private bool UpdateLoginState()
+        {
+            if (_isLoggedIn)
+                return false;
+
+            if (!_cache.ContainsKey(CacheEntropy) && !IsSsoEnabled())
+                return false;
+
+            foreach (var key in RequiredLoginKeys)
+            {
+                if (!_cache.ContainsKey(key))
+                    return false;
+            }
+
+            _isLoggedIn = true;
+            return true;
+        }
+
+        private static void OnLoginStateChanged(bool isLoggedIn)
+        {
+            var handler = LoginStateChanged;
+            if (handler != null)
+                handler(Instance, new LoginStateChangedEventArgs(isLoggedIn));
         }
 
         private static void ReadUserFromCache(Dictionary<string, string> cache)
@@ -223,4 +297,17 @@
             return bool.TryParse(GetValue(key), out value) && value;
         }
     }
+
+    /// <summary>
+    /// Carries the new login state for UsersCache.LoginStateChanged.
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        public LoginStateChangedEventArgs(bool isLoggedIn)
+        {
+            IsLoggedIn = isLoggedIn;
+        }
+
+        public bool IsLoggedIn { get; private set; }
+    }
 }
